The home-button handling and the soft keyboard helper in the base action bar activity bury simple decisions under nested conditions, and the helper tests and casts the same view twice. Make both read straight through, with navigation, keyboard and focus behaviour exactly as today.

In OnOptionsItemSelected the test for Android.Resource.Id.Home wraps a second test, ViewModel.NavigateBack.CanExecute(this), and nothing else sits between the two. The comment above states it as one rule: home goes back when the command can execute, otherwise the base handling runs. HideSoftKeyboard has a similar shape: its whole body sits inside a check that activeView is not null, with a further check for EditText inside that, followed by a cast that repeats the type just tested. None of this is wrong, but the reader has to track levels that carry no meaning.

I join the two home-button tests with a short-circuiting and. The order matters: the item id has to come first, so that CanExecute is still asked only for the home item. In HideSoftKeyboard I return early when nothing has focus, and the EditText step becomes a single conversion with a null-conditional call. Dropping the type test and clearing focus on any view would be shorter still, but it would take focus away from views that keep it today, so the restriction to EditText stays.

Take the home item with CanExecute returning false: at present the outer test passes, the inner one fails and base.OnOptionsItemSelected(item) decides; under the joined condition the result is false and the same base call decides. With CanExecute returning true, both forms execute the command and return true. With a focused Button, both forms hide the keyboard and leave focus alone, because the conversion to EditText gives null. With no focused view, both do nothing.

Signatures stay as they are, so BaseActivity, which derives from this class, needs no change. A test should pin down that an item other than home never reaches CanExecute, that a refused home press falls through to the base result, and that only a focused EditText loses focus once the keyboard is hidden.

@@ -70,13 +70,10 @@
             HideSoftKeyboard(this);
             // The action-bar home button goes back through the view model's command when it can
             // execute; otherwise the base handling runs.
-            if (item.ItemId == Android.Resource.Id.Home)
+            if (item.ItemId == Android.Resource.Id.Home && ViewModel.NavigateBack.CanExecute(this))
             {
-                if (ViewModel.NavigateBack.CanExecute(this))
-                {
-                    ViewModel.NavigateBack.Execute(this);
-                    return true;
-                }
+                ViewModel.NavigateBack.Execute(this);
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -110,15 +107,14 @@
         public static void HideSoftKeyboard(Activity context)
         {
             var activeView = context.CurrentFocus;
-            if (activeView != null)
+            if (activeView == null)
             {
-                var inputMethodManager = (InputMethodManager)activeView.Context.GetSystemService(Context.InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(activeView.WindowToken, HideSoftInputFlags.None);
-                if (activeView is EditText)
-                {
-                    ((EditText)activeView).ClearFocus();
-                }
+                return;
             }
+
+            var inputMethodManager = (InputMethodManager)activeView.Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(activeView.WindowToken, HideSoftInputFlags.None);
+            (activeView as EditText)?.ClearFocus();
         }
     }
 }
